When an entity leaves sight, listeners only receive its unique id, and by then it is already gone from the spawn manager. Whoever wants its name, record or last position cannot get them. Listeners should also receive the entity object itself when it leaves. A spawn that repeats an already known id should count as the old entity leaving first, so listeners see consistent leave and enter events.

Today the 0x3016 handler reads the unique id, calls `SpawnManager.Remove(uniqueId)` and then fires "OnDespawnEntity" with just that id. Any subscriber that wants to react to who left, for example to drop a tracked player by name or forget a monster's last position, has to look the id up. Because the event fires after the removal, that lookup fails. The information is thrown away one line before anyone could use it.

I want the handler to look the entity up in the spawn manager before removing it, using the same `SpawnManager.TryGetEntity<SpawnedBionic>` call the movement handler already uses. The existing "OnDespawnEntity" event stays exactly as it is, with the id as its only argument, so current subscribers keep working. When the entity was known, a second event, "OnDespawnedEntity", follows it and carries the `SpawnedBionic` itself. I could instead change the arguments of the existing event, but subscribers bound to a single uint would then break. A new event name is the compatible choice. Firing it only when the lookup succeeds means subscribers never receive null. A despawn for an id the bot never saw still yields the plain id event and nothing more.

The same logic belongs in the 0x3015 handler. It currently calls `SpawnManager.Add(entity)` without checking whether that unique id is already present. If the server sends a spawn again for something already in sight, the old object is probably either overwritten silently or the add misbehaves. Either way, no listener learns that the earlier instance went away. So I move the despawn sequence into an internal static `Despawn(uint)` on `EntityDespawnResponse`, and the spawn handler calls it first when `TryGetEntity` finds the id. The packet handler's `Invoke` becomes a call to that helper, and the two paths cannot drift apart.

Take a despawn packet carrying id 0x1234, where a player named "Kim" was spawned under that id. Today the only event fired is "OnDespawnEntity" with 0x1234, and the player object is already gone. With the change, "OnDespawnEntity" fires with 0x1234 and then "OnDespawnedEntity" fires with the player object whose Name is "Kim". Now take a second spawn packet for id 0x1234 while the first is still known. Today that goes straight to `Add` and then "OnSpawnEntity". With the change, the events run in the order "OnDespawnEntity" (0x1234), "OnDespawnedEntity" (old object), then "OnSpawnEntity" (new object), and the manager holds only the new instance.

Tests should pin down three things. The order of the two despawn events must be fixed. The entity object must only arrive when it was known. And a repeated spawn must leave exactly one entry for the id and fire the leave events before the enter event. The wire format read by both handlers does not change.

@@ -32,6 +32,9 @@
             player.Name = packet.ReadString();
             player.LifeState = (LifeState)packet.ReadByte();
         }
+        // A spawn for an id that is still known replaces it: report the old one as gone first.
+        if (SpawnManager.TryGetEntity<SpawnedBionic>(entity.UniqueId, out _))
+            EntityDespawnResponse.Despawn(entity.UniqueId);
         SpawnManager.Add(entity);
         EventManager.FireEvent("OnSpawnEntity", entity);
     }
@@ -44,9 +47,21 @@
 
     public void Invoke(Packet packet)
     {
-        var uniqueId = packet.ReadUInt();
+        Despawn(packet.ReadUInt());
+    }
+
+    /// <summary>
+    /// Removes the entity with the given unique id and fires "OnDespawnEntity" with the id.
+    /// When the entity was known, "OnDespawnedEntity" follows with the removed entity itself,
+    /// so listeners can still read its name, record and last position.
+    /// </summary>
+    internal static void Despawn(uint uniqueId)
+    {
+        var known = SpawnManager.TryGetEntity<SpawnedBionic>(uniqueId, out var entity);
         SpawnManager.Remove(uniqueId);
         EventManager.FireEvent("OnDespawnEntity", uniqueId);
+        if (known)
+            EventManager.FireEvent("OnDespawnedEntity", entity);
     }
 }
 
